When child records are requested, the row list comes back as one flat sequence sorted by row ID. A child row therefore lands wherever its own ID falls, often far from the row that holds its parent cell. Child rows that have no cells yet are silently left out. Callers that render or edit a part need each child row to follow the row that owns its parent cell, with nested children following in turn. Empty child rows should be returned like empty top-level rows. Fetches without child records should not change.

Fetch runs two queries. The first resolves the part ID. The second selects top-level rows in a window around criteria.RowId and, when IncludeChildRecords is set, adds a union branch for rows whose PARENT_CELL_ID points at a cell of a row in that window. The combined result is ordered by rowid, and the reading loop folds consecutive records with the same rowid into one B2BgRow whose Cells dictionary is keyed by column number. Rows go into lRows in the order they are read, which is strict rowid order across both branches of the union.

Two things go wrong for child records, and the comments already admit both. The comment on the ordering says a child row "appears at its own ID and not next to its parent row". Because the final list is sorted only by ID, a caller cannot tell where a child row belongs without matching every ParentCellId against every cell of every row itself. The comment on the union branch says "These joins are inner, so a child row with no cells is not returned". The top-level branch uses a left outer join precisely so that empty rows survive, so the two kinds of rows are treated inconsistently. An empty child row is a real row in the table, and a caller that wants to fill it in never sees it.

Here is an example. RowId is 100 and RowCount is 10, so the window is 90 through 110. Top-level rows 95 and 100 exist, and row 100 has cell 7 in column 2. Child row 40 hangs off cell 7 and has one cell. Child row 301 also hangs off cell 7 and has no cells. Today the list is 40, 95, 100, and row 301 is missing. After the change it is 95, 100, 40, 301. Both children follow row 100 because both parent cells are column 2, and ties between them are broken by row ID.

For the missing rows, the fix belongs in SQL. The union branch has to join pcell with a left outer join instead of an inner join. The other two joins in that branch stay inner, because they define which rows count as children of the window. With the left join, an empty child row comes back with a null cellid, and the loop already handles that case for top-level rows: it starts the row and adds no cell. Nothing in the loop needs to change for this part.

For the placement, I considered two ways. One is to make the database emit rows in tree order with a recursive query or a sort key built from the parent row. That would mean restructuring a union that already repeats its table-name calls four times, and it only works cleanly for one level. The other way is to keep "order by rowid", which the grouping loop depends on because a row's records must arrive together, and to rearrange the finished rows in memory. The result is small, since it is one window of rows, so rearranging after reading is cheap. It also keeps the SQL readable, and it handles any depth of nesting that the query returns.

The window join on rw does not exclude rows that are themselves children. A child row whose ID falls inside the window can therefore contribute its own children, and grandchildren really can appear. I place rows recursively. Each row is followed by its children, and each child is followed by its own children before the next sibling.

To rearrange, I need three facts that the loop sees but that I would rather not read back from B2BgRow and B2BgCell: each row's parent cell ID, which row owns each cell, and which column each cell sits in. I don't want to depend on the exact property types of Id or ParentCellId. So the loop records these facts as plain ints in local dictionaries at the moment it converts them. The flushed rows go into a dictionary keyed by the current row ID, plus a list of IDs in read order, instead of straight into lRows. After the reader closes, a new static method builds the final list and assigns it to lRows. The SetIsReadOnly and LoadProperty sequence then runs exactly as before.

Using rowsById.Add rather than the indexer is intentional. Because of "order by rowid", a row's records are contiguous, so each ID is flushed once. If that ever stopped being true, a loud failure is better than silently losing half a row.

The arrangement works like this. For each row in read order, if it has a parent cell and that cell's owner was read, and the owner is not the row itself, the row becomes a child of the owner. Otherwise it is a root. Roots keep rowid order. Children of one row are ordered by the column of their parent cell and then by their own ID, so they follow the layout of the parent row from left to right. A child whose parent cell was not part of the result stays a root at its own ID. That can happen to a child row with an ID in the window whose parent row lies outside it, if any such row is ever returned. Keeping it in place is the current behaviour, so nothing unexpected happens to it.

A HashSet of placed IDs guards the recursion. If the data ever contains a loop of parent cells, none of those rows is a root. A second pass over the read order places any row still unplaced, so every row that was read is still returned exactly once. The lookups into cellCols and parentCells inside the sort are safe. A row only becomes a child when its parent cell was found in cellOwners, and cellOwners and cellCols are always filled together in the loop.

Without IncludeChildRecords, every row comes from the top-level branch with a null parent cell. Every row is then a root, and the result is identical to today's list in identical order. So the only differences a caller can notice are the new position of child rows and the presence of child rows without cells. The Cells dictionaries, ParentCellId values, the duplicate-column exception from Dictionary.Add and the part-ID lookup all stay as they are.

Several comments become false and need rewriting: the file header's description of the flat result, the comment on the union branch about inner joins, and the comment on the ordering. Each new comment has to describe the left join and the in-memory placement. The comment about flushing the last row remains accurate, since that row is still flushed only when something was read.

A test should pin down the example above. With children requested, the order should be 95, 100, 40, 301, and row 301 should carry an empty Cells dictionary. A second test should check that two children of different cells of the same row are ordered by the cell column, not by child ID. A third should check that a grandchild sits directly after its own parent, and that a fetch without children still returns rows in plain rowid order.

@@ -3,8 +3,9 @@
  * read-only RowList. Fetch first finds the part's numeric ID from the document GUID and the part
  * code. It then selects top-level rows whose IDs fall around a requested row, and optionally adds
  * child rows linked through a parent cell. The flat result, ordered by rowid, is folded into row
- * objects that each carry a dictionary of cells keyed by column number. The table number in the
- * criteria is checked before any table name is built from it.
+ * objects that each carry a dictionary of cells keyed by column number, and each child row is then
+ * moved to follow the row that owns its parent cell. The table number in the criteria is checked
+ * before any table name is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,59 @@
         }
 
         /// <summary>
+        /// Puts every child row right after the row that owns its parent cell, ordered by that
+        /// cell's column and then by row ID, so nested rows follow their own parent in turn. Rows
+        /// whose parent cell was not read stay in rowid order among the top-level rows.
+        /// </summary>
+        private static List<B2BgRow> PlaceChildRows(List<int> rowOrder, Dictionary<int, B2BgRow> rowsById,
+            Dictionary<int, int> parentCells, Dictionary<int, int> cellOwners, Dictionary<int, int> cellCols)
+        {
+            List<int> roots = new List<int>();
+            Dictionary<int, List<int>> childrenOf = new Dictionary<int, List<int>>();
+            foreach (int id in rowOrder)
+            {
+                int parentCellId;
+                int ownerId;
+                if (parentCells.TryGetValue(id, out parentCellId) && cellOwners.TryGetValue(parentCellId, out ownerId) && ownerId != id)
+                {
+                    List<int> children;
+                    if (!childrenOf.TryGetValue(ownerId, out children))
+                    {
+                        children = new List<int>();
+                        childrenOf.Add(ownerId, children);
+                    }
+                    children.Add(id);
+                }
+                else
+                    roots.Add(id);
+            }
+
+            List<B2BgRow> result = new List<B2BgRow>(rowOrder.Count);
+            HashSet<int> placed = new HashSet<int>();
+            foreach (int id in roots)
+                PlaceRow(id, rowsById, childrenOf, parentCells, cellCols, placed, result);
+            // Rows caught in a loop of parent cells have no root; they are still returned once,
+            // in rowid order.
+            foreach (int id in rowOrder)
+                PlaceRow(id, rowsById, childrenOf, parentCells, cellCols, placed, result);
+            return result;
+        }
+
+        private static void PlaceRow(int id, Dictionary<int, B2BgRow> rowsById, Dictionary<int, List<int>> childrenOf,
+            Dictionary<int, int> parentCells, Dictionary<int, int> cellCols, HashSet<int> placed, List<B2BgRow> result)
+        {
+            if (!placed.Add(id))
+                return;
+            result.Add(rowsById[id]);
+            List<int> children;
+            if (childrenOf.TryGetValue(id, out children))
+            {
+                foreach (int childId in children.OrderBy(c => cellCols[parentCells[c]]).ThenBy(c => c))
+                    PlaceRow(childId, rowsById, childrenOf, parentCells, cellCols, placed, result);
+            }
+        }
+
+        /// <summary>
         /// The RunLocal attribute makes the CSLA data portal run this fetch in the caller's process
         /// rather than sending it on to a server.
         /// </summary>
@@ -44,6 +98,13 @@
             List<B2BgRow> lRows = new List<B2BgRow>();
             B2BgRow row = new B2BgRow();
             Dictionary<int, B2BgCell> cells = new Dictionary<int, B2BgCell>();
+            // Bookkeeping for placing child rows: rows by ID in read order, each child row's
+            // parent cell, and the owning row and column of every cell read.
+            Dictionary<int, B2BgRow> rowsById = new Dictionary<int, B2BgRow>();
+            List<int> rowOrder = new List<int>();
+            Dictionary<int, int> parentCells = new Dictionary<int, int>();
+            Dictionary<int, int> cellOwners = new Dictionary<int, int>();
+            Dictionary<int, int> cellCols = new Dictionary<int, int>();
             var dbName = "";
             CheckTableNo(criteria.TableNum);
             using (var cm = ConnectionManager<NpgsqlConnection>.GetManager("B2PgDbContext"))
@@ -77,18 +138,19 @@
                     if (criteria.IncludeChildRecords)
                     {
                         // Adds the child rows hanging off any cell of a row in the same window,
-                        // together with their own cells. These joins are inner, so a child row
-                        // with no cells is not returned, and the window itself does not limit the
-                        // child rows' IDs.
+                        // together with their own cells. The child rows' cells are left outer
+                        // joined, so a child row with no cells still comes back with a null
+                        // cellid; the window itself does not limit the child rows' IDs.
                         cmd.CommandText = cmd.CommandText +
                             @" union all select prw.ID rowid, prw.PARENT_CELL_ID pcellid, pcell.ID cellid, pcell.COL_NUM, pcell.CELL_VALUE from " + 
 BigDataControlClass.GetTableRowName(dbName, criteria.TableNum) + @" rw join " + 
 BigDataControlClass.GetTableCellName(dbName, criteria.TableNum) + @" bcell on rw.ID = bcell.ROW_ID join " + 
-BigDataControlClass.GetTableRowName(dbName, criteria.TableNum) + @" prw on prw.PARENT_CELL_ID = bcell.ID join " + 
+BigDataControlClass.GetTableRowName(dbName, criteria.TableNum) + @" prw on prw.PARENT_CELL_ID = bcell.ID left outer join " + 
 BigDataControlClass.GetTableCellName(dbName, criteria.TableNum) + @" pcell on prw.ID = pcell.ROW_ID where rw.PART_ID = @Id and rw.ID between (@rowNum - @offset) and (@rownum + @offset)";
                     }
-                    // The ordering applies to the whole union, so a child row appears at its own
-                    // ID and not next to its parent row.
+                    // The ordering applies to the whole union and keeps each row's records
+                    // together for the grouping below; child rows are moved next to their parent
+                    // rows only after all rows have been read.
                     cmd.CommandText = cmd.CommandText + " order by rowid";
 
                     p0 = new NpgsqlParameter() { Direction = ParameterDirection.Input, NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Uuid, Value = criteria.DocId, ParameterName = "docId" };
@@ -121,13 +183,18 @@
                             if (currRow != 0)
                             {
                                 row.Cells = cells;
-                                lRows.Add(row);
+                                rowsById.Add(currRow, row);
+                                rowOrder.Add(currRow);
                                 row = new B2BgRow();
                                 cells = new Dictionary<int, B2BgCell>();
                             }
                             row.Id = rowId;
                             if(dr["pcellid"] != null && dr["pcellid"] != DBNull.Value)
-                                row.ParentCellId = Convert.ToInt32(dr["pcellid"]);
+                            {
+                                int parentCellId = Convert.ToInt32(dr["pcellid"]);
+                                row.ParentCellId = parentCellId;
+                                parentCells[rowId] = parentCellId;
+                            }
                             currRow = rowId;
                         }
 
@@ -136,8 +203,12 @@
                         if (dr["cellid"] != null && dr["cellid"] != DBNull.Value)
                         {
                             B2BgCell cell = new B2BgCell();
-                            cell.Id = Convert.ToInt32(dr["cellid"]);
-                            cell.NumCol = Convert.ToInt32(dr["COL_NUM"]);
+                            int cellId = Convert.ToInt32(dr["cellid"]);
+                            int colNum = Convert.ToInt32(dr["COL_NUM"]);
+                            cell.Id = cellId;
+                            cell.NumCol = colNum;
+                            cellOwners[cellId] = rowId;
+                            cellCols[cellId] = colNum;
                             if (dr["CELL_VALUE"] != null && dr["CELL_VALUE"] != DBNull.Value)
                                 cell.Value = (string)dr["CELL_VALUE"];
                             else
@@ -152,9 +223,11 @@
                     if (someValue)
                     {
                         row.Cells = cells;
-                        lRows.Add(row);
+                        rowsById.Add(currRow, row);
+                        rowOrder.Add(currRow);
                     }
                     dr.Close();
+                    lRows = PlaceChildRows(rowOrder, rowsById, parentCells, cellOwners, cellCols);
                 }
             }
             // The list is loaded while the object is writable and then locked, so the caller
